In a WMP screening grid with replicates, each replicate row gets its own + or − against the percent effect threshold, but nothing says how the sample as a whole came out. A sample whose replicates disagree looks the same at a glance as one where all of them agree, and the reader has to count marks across rows. Each sample's last row should also show how many of its replicates reached the threshold out of how many were run, for example 2/3. Runs without replicates should look exactly as they do today.

The grid walks `m_reduction.SamplePoints` in order and writes one row per reading. For a real sample it fills the name, gamma, percent effect and a Threshold mark, and `Negative` is used when `PassPercentEffectThreshold()` is true, `Positive` otherwise. The positive control gets a label but no mark. When `p.DataIndex % replicates == 0` the row is treated as the last replicate of its group. It gets the replicate average if there is more than one replicate, and, unless the row is a positive control, the sample name index moves on. So the grid already knows where each sample's group of replicates ends, but it only reports the average there, never a verdict.

That gap matters because the threshold marks are per replicate. With three replicates whose marks come out +, −, +, the reader sees three rows, three marks and one average percent effect on the last row. Nothing states that two of three replicates crossed the threshold, and a mixed sample is easy to miss in a long list. I want the last replicate row to carry a count of positive replicates over the replicate total. The per-replicate marks stay as they are.

I considered overwriting the Threshold mark on the last row with a sample-level + or −. That changes the meaning of an existing cell: the mark would no longer describe the replicate in that row. It would also force a rule such as majority or any-positive, and with two replicates that split one each, either rule is arbitrary. A count like 2/3 reports the facts without picking a rule. It also needs no threshold value beyond the `PassPercentEffectThreshold()` call the grid already makes, so nothing new is read from the protocol.

The count sits next to the average in a column of its own. The average column only exists when `Replicates > 1`, and the count means nothing without replicates, so it follows the same rule. With a single replicate the layout stays Sample, Gamma, Effect, Threshold and the optional ABSx column. I add a `ThresholdCount` entry to `ColumnNames` between `AveEffect` and `ColorCorrection`. `SetColumnHeadings` adds the new column inside the existing `Replicates > 1` block, right after the average. The heading comes from a new `GridFormat.ThresholdCount` string, loaded through `OmniResources.LoadString` like the other headings. That entry still has to be added to the string resources.

The count is built up during the loop, so no rows need buffering. A `positiveReplicates` counter starts at zero next to `sampleIndex`. In the real-sample branch I take the result of `PassPercentEffectThreshold()` once into a local. The same `Positive`/`Negative` mark as before is written from it, and the counter goes up when the replicate is positive. On the last replicate row, inside the `replicates > 1` branch, a non-control row gets the count written to its own column. The counter is then reset for every group that ends, the positive control's included. That way the positive-control rows, which never add to it, cannot leave anything behind for the first sample.

The text comes from a small static helper that formats "{0}/{1}" with the positive count and the replicate total. I keep it apart so that if the presentation ever needs to change, such as a percentage, the change is made in one place. Integers format the same in every culture, so there is no culture concern.

Inserting an enum member moves `ColorCorrection` from 5 to 6. That affects `ColorCorrectionColumn`. Today it returns `ColorCorrection` when replicates exceed one, and one less when `Replicates == 1` because the average column is missing. Now two columns go missing together when there is a single replicate. Rather than writing `- 2`, I derive the number of replicate-only columns from the enum itself as `ColorCorrection - AveEffect`, and keep it in a private constant. The getter subtracts that constant when `Replicates == 1`. If another replicate-only column is ever inserted before `ColorCorrection`, the arithmetic follows it. The doc comment on the property, which speaks only of the average column, is updated to say that neither replicate summary column exists without replicates.

The `ColorCorrectionColumn` value does change for callers: with replicates and colour correction on, the ABSx column is now at index 6 instead of 5. `IsColumnColorCorrection`, `IsColumnEditable` and `GetReadingForRowCol` all go through the property, so they move together. Any caller that asks the format for the column should follow as well. `SampleResultFormatter` creates the format with the result and test time only, and that construction is unchanged. Code elsewhere that hardcodes 5 for the ABSx column would break, but callers probably use the property, since it is what the format exposes. `GetReadingForRowCol` still maps rows to readings one to one, because no rows are added.

Example: three replicates, colour correction shown, and a sample whose replicates give +, −, +. The current lines produce three rows, with the average on the third and ABSx in column 5. The new lines produce the same three rows and the same marks. The third row also holds "2/3" in column 5, and ABSx is at column 6. With a single replicate and colour correction, both versions give five columns with ABSx at index 4. No count column appears, and `ColorCorrectionColumn` still returns 4, now computed as 6 minus 2.

The positive control rows keep an empty Threshold cell and now also an empty count cell. Their average is still written on their last row. The class summary comment describes the rows the grid produces, so it gains a sentence about the count.

One edge case relies on the grouping the code already uses. The count is accurate only when each sample's points arrive as a full run of `replicates` readings that ends where `DataIndex % replicates == 0`. The average and the name advance already depend on that alignment, so the count is no weaker. If a group were cut short, the count would spill into the next sample just as the name index would.

A test should cover three cases. With three replicates and mixed marks, the last row of each sample holds the right "n/3", the other rows leave that cell empty, and the positive control's count cell is empty. With one replicate, there is no count column and ABSx is at index 4. With replicates and colour correction, `ColorCorrectionColumn` is 6, `IsColumnEditable(6)` is true and `IsColumnEditable(5)` is false.

@@ -9,10 +9,17 @@
 	/// Grid of a WMP screening run: the positive-control replicates first, then each sample's
 	/// replicates with their percent effect, a + when the effect reaches the protocol's percent
 	/// effect threshold (- when it stays below), and the replicate average on a sample's last row.
+	/// With replicates, a sample's last row also shows how many of its replicates reached the
+	/// threshold out of how many were run.
 	/// </summary>
 	public class WMPGridFormat : GridFormat
 	{
-		private enum ColumnNames { Sample = 0, Gamma, PercentEffect, Threshold, AveEffect, ColorCorrection };
+		private enum ColumnNames { Sample = 0, Gamma, PercentEffect, Threshold, AveEffect, ThresholdCount, ColorCorrection };
+
+		/// <summary>
+		/// Columns that only exist when the protocol runs more than one replicate.
+		/// </summary>
+		private const int ReplicateSummaryColumnCount = (int)ColumnNames.ColorCorrection - (int)ColumnNames.AveEffect;
 
 		public WMPGridFormat(SampleResult result, int testTime)
 			: base(result, testTime)
@@ -27,6 +34,8 @@
 			// Index into the sample names; the positive control takes none.
 			int sampleIndex = 0;
 			int replicates = m_reduction.Protocol.Replicates;
+			// Replicates of the current sample marked + so far.
+			int positiveReplicates = 0;
 
 			DataRow row;
 			foreach (DataPoint p in m_reduction.SamplePoints)
@@ -39,22 +48,33 @@
 				else
 				{
 					row[(int)ColumnNames.Sample] = m_result.CustomSampleNames[sampleIndex];
-					row[(int)ColumnNames.Threshold] = p.PassPercentEffectThreshold() ? Negative : Positive;
+					bool positive = !p.PassPercentEffectThreshold();
+					row[(int)ColumnNames.Threshold] = positive ? Positive : Negative;
+					if (positive)
+					{
+						positiveReplicates++;
+					}
 				}
 				row[(int)ColumnNames.Gamma] = FormatGamma(p);
 				row[(int)ColumnNames.PercentEffect] = FormatPercentEffect(p);
 
-				// The last replicate of each sample carries the average and moves to the next name.
+				// The last replicate of each sample carries the average and the count of replicates
+				// marked +, then moves to the next name.
 				if (p.DataIndex % replicates == 0)
 				{
 					if (replicates > 1)
 					{
 						row[(int)ColumnNames.AveEffect] = FormatPercentEffect(p.AvgReplicateEffect);
+						if (!p.PositiveControl)
+						{
+							row[(int)ColumnNames.ThresholdCount] = FormatThresholdCount(positiveReplicates, replicates);
+						}
 					}
 					if (!p.PositiveControl)
 					{
 						sampleIndex++;
 					}
+					positiveReplicates = 0;
 				}
 
 				if (m_showColorCorrection)
@@ -86,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Without replicates there is no average column, so the colour-correction column moves
-		/// down one.
+		/// Without replicates there is neither an average nor a replicate count column, so the
+		/// colour-correction column moves down by both.
 		/// </summary>
 		public override int ColorCorrectionColumn
 		{
@@ -95,7 +115,7 @@
 			{
 				if (m_reduction.Protocol.Replicates == 1)
 				{
-					return (int)ColumnNames.ColorCorrection - 1;
+					return (int)ColumnNames.ColorCorrection - ReplicateSummaryColumnCount;
 				}
 				return (int)ColumnNames.ColorCorrection;
 			}
@@ -104,6 +124,15 @@
 		public override bool IsColumnColorCorrection(int col)
 		{
 			return m_showColorCorrection && col == ColorCorrectionColumn;
+		}
+
+		/// <summary>
+		/// Text for a sample's replicate count, e.g. "2/3" when two of three replicates reached the
+		/// percent effect threshold.
+		/// </summary>
+		private static string FormatThresholdCount(int positiveReplicates, int replicates)
+		{
+			return string.Format("{0}/{1}", positiveReplicates, replicates);
 		}
 
 		protected override void SetColumnHeadings(DataTable table)
@@ -115,6 +144,7 @@
 			if (m_reduction.Protocol.Replicates > 1)
 			{
 				table.Columns.Add(OmniResources.LoadString("GridFormat.AveEffect"));
+				table.Columns.Add(OmniResources.LoadString("GridFormat.ThresholdCount"));
 			}
 			if (m_showColorCorrection)
 			{
